Downloading elevation tiles fails for some valid areas. A box that crosses the 180° meridian (west edge east of the east edge) crashes while the tile grid is being sized. An edge exactly on 180° longitude, or too close to a pole, asks for tile numbers that do not exist at that zoom. The 404 that likely follows is then misreported as "elevation data not found" for the area. These areas should download normally.

DownloadElevationTiles turns the four edges of the box into tile numbers with Math.Floor over CommonUtility.GetXTile and GetYTile. It takes the column count as endXTile - startXTile + 1 and allocates a [columns, rows] array. Nothing checks that the numbers fall inside the grid that exists at the zoom level, 0 through 2^zoom - 1 on each axis. Nothing handles a box whose east edge lies in a lower column than its west edge either.

GetXTile is probably the usual Web Mercator formula, (lon + 180) / 360 · 2^zoom. Take zoom 2 with west = 179.9 and east = -179.9. The start column is floor(3.9989) = 3, the end column is floor(0.0011) = 0, and the column count is 0 - 3 + 1 = -2. Creating an array with a negative dimension throws OverflowException before any request goes out. Now take east = 180 exactly at zoom 3. GetXTile gives 8, so column 8 is requested, but only columns 0–7 exist. The server probably answers 404, and DownloadElevationTile reports that as the ArgumentException telling the user to pick land, which is wrong. The same thing happens on the Y axis when an edge lies past the Mercator latitude limit. There the tile number probably goes negative near the north pole or reaches 2^zoom near the south pole.

The fix has two parts. First, each floored tile number is clamped to the valid range. I clamp in double before the cast to int, so a very large or infinite value from a near-pole latitude cannot overflow the cast. A small local function in the method keeps the four lines readable. Then, if the end column is still below the start column after clamping, the box crosses the antimeridian. I add 2^zoom to the end column, and each request uses (startXTile + xTile) % tilesPerAxis. The array keeps running west to east across the wrap, which is what a stitcher walking [column, row] expects. I considered rejecting such boxes with an exception instead. But the request is meaningful, and the grid wraps naturally in x, so supporting it is the right fix. Y does not wrap, so clamping is all it needs.

With the change, the zoom 2 example gives start 3 and end 0 + 4 = 4, so two columns, requested as x = 3 and x = 0. The zoom 3 example with east = 180 clamps column 8 to 7. A box spanning the whole world, west = -180 and east = 180, gives columns 0 through 7 at zoom 3, with no wrap and no out-of-range request. Boxes that never touch these edges get exactly the same tile numbers and the same array as today.

The comment describing the array index needs updating, because the column is now wrapped as well as offset when it is requested. Tests should pin down several things. The antimeridian box yields a two-column array in west-to-east order. An edge exactly on 180° never requests column 2^zoom. Near-pole latitudes request rows 0 and 2^zoom - 1 rather than negative or overflowing rows. A reversed north/south box is not addressed here and still fails as before.

@@ -99,10 +99,21 @@
 
             // West and north give the first column and row, and east and south give the last.
             // Floor maps a fractional tile coordinate to the index of the tile that contains it.
-            var startXTile = (int)Math.Floor(CommonUtility.GetXTile(boundingBox.Item4, zoomLevel));
-            var startYTile = (int)Math.Floor(CommonUtility.GetYTile(boundingBox.Item1, zoomLevel));
-            var endXTile = (int)Math.Floor(CommonUtility.GetXTile(boundingBox.Item3, zoomLevel));
-            var endYTile = (int)Math.Floor(CommonUtility.GetYTile(boundingBox.Item2, zoomLevel));
+            // Each index is then clamped to the tiles that exist at this zoom level, 0 through
+            // tilesPerAxis - 1, since an edge on 180° longitude or beyond the Mercator latitude
+            // limit otherwise lands outside the grid.
+            var tilesPerAxis = 1 << zoomLevel;
+            int ClampTile(double tile) => (int)Math.Min(Math.Max(Math.Floor(tile), 0), tilesPerAxis - 1);
+
+            var startXTile = ClampTile(CommonUtility.GetXTile(boundingBox.Item4, zoomLevel));
+            var startYTile = ClampTile(CommonUtility.GetYTile(boundingBox.Item1, zoomLevel));
+            var endXTile = ClampTile(CommonUtility.GetXTile(boundingBox.Item3, zoomLevel));
+            var endYTile = ClampTile(CommonUtility.GetYTile(boundingBox.Item2, zoomLevel));
+
+            // A box that crosses the antimeridian has its east edge in a lower column than its
+            // west edge; the columns then run on past the last one and wrap back to column 0.
+            if (endXTile < startXTile)
+                endXTile += tilesPerAxis;
 
 
             // Both ends are inclusive, hence the +1; for example, columns 5 through 7 give 3
@@ -110,8 +121,8 @@
             var numTilesXDimension = endXTile - startXTile + 1;
             var numTilesYDimension = endYTile - startYTile + 1;
 
-            // Indexed [column, row] relative to the start tile; the offsets are added back when
-            // each tile is requested.
+            // Indexed [column, row] relative to the start tile; the offsets are added back, and
+            // the column wrapped into range, when each tile is requested.
             var tiles = new MemoryStream[numTilesXDimension, numTilesYDimension];
 
             // If any tile throws, the whole method fails and none of the tiles already downloaded
@@ -120,7 +131,7 @@
             {
                 for (int yTile = 0; yTile < numTilesYDimension; yTile++)
                 {
-                    var elevationTile = await DownloadElevationTile(startXTile + xTile, startYTile + yTile, zoomLevel);
+                    var elevationTile = await DownloadElevationTile((startXTile + xTile) % tilesPerAxis, startYTile + yTile, zoomLevel);
                     tiles[xTile, yTile] = elevationTile;
                 }
             }
